The by-week and by-year "studies performed by modality type" widgets leave out studies whose status is configured as discontinued. If any configuration entry under DiscontinuedStatusKey has an empty value, both charts and their drill-downs silently return nothing, whatever the date range or filters. An unfinished setting should not look like a period without work. Empty entries should simply be ignored: studies with a configured discontinued status stay out and all others are counted. Charts and drill-downs must apply the same rule, and results must not change where every entry has a value.

Both widgets decide which studies to leave out with the same condition, s.status_key not in (select value from configuration t where code in ('DiscontinuedStatusKey')). It stands in four places: the chart query and the drill-down query of the week widget, and the same pair for the year widget. The subquery takes every value stored under that code and never asks whether the value is present.

That is a trap in SQL's three-valued logic. A not in test is a chain of inequalities joined by and, and a comparison with null is neither true nor false. Once a single null is in the list, the condition can be false or unknown but never true, and a where clause keeps only rows for which it is true. One empty entry therefore removes every study, not just the discontinued ones. Oracle also treats an empty string as null, so a value that somebody merely blanked out has the same effect as one that was never filled in.

Take a configuration with two entries under the code, 5 and an empty one. A study with status 3 is tested as 3 <> 5 and 3 <> null, which is true and unknown, hence unknown, so the study is dropped. A study with status 5 gives false and is dropped as intended. With the empty value skipped, the list is just 5: status 3 passes and is counted, and status 5 still fails. If the empty entry is the only one, today's result is again nothing at all, whereas the new condition compares against an empty list, which is true for every row, so nothing is treated as discontinued.

The failure is easy to misread because no error is raised. The week list and the year list are cross-joined with the study rows, so when no study row survives there is nothing to join to and not even zero points come back. The user sees an empty chart that looks the same as a period without work. The drill-down agrees with it, because it carries the same condition, so comparing the two gives no hint that the configuration is at fault.

The smallest cure is to let the subquery return only values that are not null. I prefer that to rewriting the test as a correlated not exists, which is the other obvious way to be safe against nulls. The two differ for a study that has no status key itself. Under not in with a populated list, such a study compares as unknown and is left out; under not exists it matches no entry and would start to be counted. That would shift figures on installations whose configuration is perfectly fine. Keeping not in and narrowing only the list leaves the result identical whenever every entry has a value, and also when there are no entries at all.

I do not want to write the extra condition four times. The chart and its drill-down are only useful together if they select the same studies, and this rule has to hold in all four queries for the fix to mean anything. So the predicate becomes a single constant, DiscontinuedStatusExclusion, and each query picks it up by concatenation where its own copy stands now. The surrounding joins and date binds stay written out in each query, since merging those would be a much larger rearrangement with no bearing on this problem.

The constant lives in the week class and the year class refers to it by the qualified name. A separate holder type would be a little more neutral, but the dashboard probably finds its widgets among the types in this assembly, and I would rather not add a type to that set for one string. It is internal, so nothing outside the assembly can come to depend on it. Because it is a compile-time constant, joining it to the literals costs nothing when the widget builds its SQL.

Two details matter for the joining. The fragment ends up inside the first argument of string.Format, so it must not contain literal braces; it has none, and the comment on the constant says so for whoever extends it. It also relies on the alias s for the worklist rows, which all four queries already use in this very condition. The bind placeholders keep their numbers, so the argument lists after each template need no change. The comment at the top of the file says that the templates repeat their row source, so it should now mention that this one predicate is shared.

The constant qualifies the columns as t.value and t.code. The alias t is already declared in the subquery, so this only makes explicit which table they belong to. I leave the comparison between status_key and the configured value alone: whatever conversion Oracle applies there today still applies. An entry holding unusable text rather than nothing is a different mistake, and this change neither hides nor repairs it.

A test needs a database with a few studies in known statuses. With entries 5 and empty, the week chart, the year chart and both drill-downs should include a study in status 3 and exclude one in status 5. With only the entry 5, the results should equal today's, including the absence of a study without a status. With only an empty entry, all studies in the range should come back. It is also worth checking that the number of drilled rows equals the sum of the chart's counts in each case, since that agreement is what the shared predicate is there to protect.

@@ -5,7 +5,8 @@
  * with four things: an Oracle query template, optional predicates keyed by filter identifier, a
  * group-by clause, and a drill-down query that returns worklist keys. The chart and drill-down
  * templates repeat the same inner row source and date binds. The drilled rows line up with the
- * chart counts only while both copies match.
+ * chart counts only while both copies match. The predicate that leaves out discontinued studies is
+ * not repeated: all four templates take it from DiscontinuedStatusExclusion in the week widget.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
     /// </summary>
     public class ProdNumberOfStudiesPerformedByModalityTypeByWeek : LineDataChartBase
     {
+
+        #region Constants
+        /// <summary>
+        /// Predicate on the site_worklist alias s that leaves out studies whose status key is
+        /// configured as discontinued. The chart and drill-down queries of both widgets in this
+        /// file use it, so they always exclude the same rows.
+        /// </summary>
+        /// <remarks>
+        /// Entries without a value are skipped. A single null in a NOT IN list keeps the test from
+        /// ever being true, which would drop every study. The text becomes part of string.Format
+        /// templates, so it must not contain literal braces.
+        /// </remarks>
+        internal const string DiscontinuedStatusExclusion =
+            @"s.status_key not in
+                (select t.value
+                   from configuration t
+                  where t.code in ('DiscontinuedStatusKey')
+                    and t.value is not null)";
+        #endregion Constants
 
         #region Constructor
         /// <summary>
@@ -119,10 +139,7 @@
                                                                    and s.scheduled_date between 
                                                                         :{0} AND
                                                                         :{1}
-                                                                   and s.status_key not in
-                                                                       (select value
-                                                                          from configuration t
-                                                                         where code in ('DiscontinuedStatusKey'))         
+                                                                   and " + DiscontinuedStatusExclusion + @"
                                                                 ),
                                                                 ((select to_char( trunc( (:{2} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week
                                                                           from (select * 
@@ -197,10 +214,7 @@
                                                                                 and s.scheduled_date between 
                                                                                         :{0} AND
                                                                                         :{1}
-                                                                                and s.status_key not in
-                                                                                    (select value
-                                                                                        from configuration t
-                                                                                        where code in ('DiscontinuedStatusKey'))
+                                                                                and " + DiscontinuedStatusExclusion + @"
                                                                                 ) m"
                 , FromDateFilter.Identifier
                 , ToDateFilter.Identifier
@@ -359,10 +373,7 @@
                                                                        and s.scheduled_date between 
                                                                                     :{0} AND
                                                                                     :{1}
-                                                                       and s.status_key not in
-                                                                           (select value
-                                                                              from configuration t
-                                                                             where code in ('DiscontinuedStatusKey'))         
+                                                                       and " + ProdNumberOfStudiesPerformedByModalityTypeByWeek.DiscontinuedStatusExclusion + @"
                                                                     ),
                                                                     ((select to_number(to_char(:{2},'YYYY'))+(rownum-1) group_year
                                                                               from (select * 
@@ -432,10 +443,7 @@
                                                                                 and s.scheduled_date between 
                                                                                         :{0} AND
                                                                                         :{1}
-                                                                                and s.status_key not in
-                                                                                    (select value
-                                                                                        from configuration t
-                                                                                        where code in ('DiscontinuedStatusKey'))
+                                                                                and " + ProdNumberOfStudiesPerformedByModalityTypeByWeek.DiscontinuedStatusExclusion + @"
                                                                                 ) m"
                 , FromDateFilter.Identifier
                 , ToDateFilter.Identifier
